Building a parameter control re-reads and upper-cases the parameter's UIType for every option value, and again for every branch it tests. Parameters with many options, especially TICK, TICKEX and COMBOEDIT, allocate a throwaway string per test. The UIType should be normalised once per parameter while the build behaves exactly as before.

CreateParameter walks ParaValues.Values and, for each value, picks what to do with a chain of tests of the form (parameter.Item as Parameter).UIType.ToUpper() == "...". Each test casts again and calls ToUpper, which allocates a new string. A RADIOLIST value costs one such call, a COMBO value up to two, a COMBOEDIT value three, a TICK value four and a TICKEX value five. A TICKEX parameter with three values therefore makes fifteen uppercase copies of the same UIType, and a COMBOEDIT with four options makes twelve. The foreach header does one more cast. The UIType cannot change while one parameter is being built, so all of this is repeated work. It happens for every parameter, including those inside dependent groups, which the recursive DOMParser call builds through this same method.

I cast parameter.Item to Parameter once into a local before the loop and use that local for ParaValues. I also keep the upper-cased UIType in a local that the branch chain compares against. I could compute the uppercase string eagerly before the loop, but that would raise a NullReferenceException for a parameter whose UIType is null and whose ParaValues is empty. Today that case passes silently because ToUpper only ever runs inside the loop. So the local starts as null and is filled on the first value, right after that value's dependent group has been parsed. A null UIType then fails at the same point and after the same side effects as it does now. The string comparisons, the order of the branches and the valueCounter numbering stay as they are.

Every later value reuses the cached string, so the three-value TICKEX makes one uppercase copy instead of fifteen. Options still go to AddRadioOption and AddComboOption with indices 0, 1, 2. Dependent panels still go to LoadDependetns keyed by Caption or Value as before. For a parameter with no values, no ToUpper call happens, as now. A test should build RADIOLIST, COMBO, COMBOEDIT, TICK and TICKEX parameters with mixed-case UITypes and dependent groups, then check the option indices and that the dependents are attached. It should also check that an empty-values parameter with a null UIType still builds without throwing.

@@ -414,7 +414,11 @@
             // COMBOEDIT control. Three values are numbered 0, 1, 2 in ParaValues order, which is
             // the index UpdateUIElements later computes.
             StackPanel leftRightContainer = null;
-            foreach (ParameterValue paraValue in (parameter.Item as Parameter).ParaValues.Values)
+            // The parameter and its upper-cased UIType are looked up once for all values instead
+            // of once per value and branch; the UIType is filled in on the first value.
+            Parameter currentParameter = parameter.Item as Parameter;
+            string uiType = null;
+            foreach (ParameterValue paraValue in currentParameter.ParaValues.Values)
             {
                 // Reset for each value so that a value without a dependent group does not pass on
                 // the previous value's panel.
@@ -432,9 +436,13 @@
                     //Now parse everything inside the group into the new container
                     DOMParser(paraValue.DependentGroup.Items, ref leftRightContainer);
                 }
+                if (uiType == null)
+                {
+                    uiType = currentParameter.UIType.ToUpper();
+                }
                 // Options are numbered for RADIOLIST, COMBO and COMBOEDIT; dependent panels go to
                 // those and to TICK and TICKEX.
-                if ((parameter.Item as Parameter).UIType.ToUpper() == "RADIOLIST")
+                if (uiType == "RADIOLIST")
                 {
                     (elementObj as NGRadioList).AddRadioOption(paraValue, valueCounter++);
                     // Radio and combo dependents are keyed by the option caption, while the TICK
@@ -444,7 +452,7 @@
                         (elementObj as NGRadioList).LoadDependetns(leftRightContainer, paraValue.Caption);
                     }
                 }
-                else if ((parameter.Item as Parameter).UIType.ToUpper() == "COMBO" || (parameter.Item as Parameter).UIType.ToUpper() == "COMBOEDIT")
+                else if (uiType == "COMBO" || uiType == "COMBOEDIT")
                 {
                     (elementObj as NGComboBox).AddComboOption(paraValue, valueCounter++);
 
@@ -453,7 +461,7 @@
                         (elementObj as NGComboBox).LoadDependetns(leftRightContainer, paraValue.Caption);
                     }
                 }
-                else if ((parameter.Item as Parameter).UIType.ToUpper() == "TICK")
+                else if (uiType == "TICK")
                 {
                     //Load the Left/Right container
                     if (leftRightContainer != null)
@@ -461,7 +469,7 @@
                         (elementObj as NGCheckBoxStandard).LoadDependetns(leftRightContainer, paraValue.Value);
                     }
                 }
-                else if ((parameter.Item as Parameter).UIType.ToUpper() == "TICKEX")
+                else if (uiType == "TICKEX")
                 {
                     if (leftRightContainer != null)
                     {
